The menu for hyperlinked slide text offers to open the link but never says where it leads, so users choose blindly. Let calling code supply the target through a LinkAddress property and show it on the open entry; without an address the menu stays as it is.

The open entry carries a fixed caption, 打开超链接(&O), the Tag "7" and the shared MenuItem_Click handler. Nothing on it depends on the link that was clicked, and the class gives a caller no way to pass that in. So a user who right-clicks a link sees the same entry whatever the target is, and only learns the destination after opening it.

I want the address in the entry's ToolTipText, not in its caption. An ampersand in Text marks an access key, so a target ending in a=1&b=2 would lose its ampersand on display and get an underlined b, unless every one were escaped. Text is also something the shared handler could read, so I prefer to leave it alone along with Name and Tag. A tooltip takes the address literally and keeps the menu at its present width however long the address is.

The items are built in init1, which probably runs during base construction, but I do not want the property to rely on that. The setter therefore stores the value and updates the entry only if it already exists, while init1 applies whatever has been stored. With no address the stored value is null, and a menu item given a null tooltip shows none, which is the present behaviour. Today the open entry has no tooltip for any link; afterwards, setting LinkAddress to an address ending in a=1&b=2 gives exactly that text as the tooltip, and setting it back to null or an empty string clears it.

MB_rightmenu creates this menu for cases 45 and 96 with only the container, so both keep compiling and get the same menu until some code supplies an address. That code still has to be written wherever the link target is known. A test should pin down that a fresh menu has no tooltip on the open entry, that a set address arrives there unchanged, that a second address replaces the first, and that the caption and Tag "7" stay put.

@@ -30,6 +30,24 @@
         private ToolStripMenuItem 编辑超链接HToolStripMenuItem;
         private ToolStripMenuItem 打开超链接OToolStripMenuItem;
         private ToolStripMenuItem 取消超链接RToolStripMenuItem;
+        private string linkAddress;
+
+        /// <summary>
+        /// Address the hyperlink points to, shown as the tooltip of the open entry. Null (the default)
+        /// or empty shows no tooltip. It may be set before or after init1 has run.
+        /// </summary>
+        public string LinkAddress
+        {
+            get { return this.linkAddress; }
+            set
+            {
+                this.linkAddress = value;
+                if (this.打开超链接OToolStripMenuItem != null)
+                {
+                    this.打开超链接OToolStripMenuItem.ToolTipText = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Only passes the container on to STDRightMENU; all items are built in init1.
@@ -124,6 +142,8 @@
             this.打开超链接OToolStripMenuItem.Name = "打开超链接OToolStripMenuItem";
             this.打开超链接OToolStripMenuItem.Tag = "7";
             this.打开超链接OToolStripMenuItem.Text = "打开超链接(&O)";
+            // The address goes in the tooltip, not in Text, where an & in it would become an access key.
+            this.打开超链接OToolStripMenuItem.ToolTipText = this.linkAddress;
             this.打开超链接OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 取消超链接RToolStripMenuItem
